When several handlers subscribe to the SNMPv3 discovery request event, each one sees only the current Respond value. A handler cannot tell whether that value is the component's own choice or was set by a handler that ran earlier. Nor can it find out what the component would have done, or hand the decision back. Handlers should be able to learn whether Respond has been assigned during this event, see the component's original choice, and withdraw an assignment so that the choice applies again. Handlers that only read or set Respond must get the same results as today.

Respond is the one value the dispatcher copies back after the handlers run, and today it is a bare boolean. The getter returns _Respond and the setter overwrites it. Whatever value was there before the first assignment is lost, and nothing records that an assignment took place. With a single subscriber that hardly matters, because that handler can read the value first and remember it. With two or more subscribers it does, since the later ones have no way to recover what the earlier ones replaced.

The dispatcher creates one SnmpmgrDiscoveryRequestEventArgs per event, fills it, and copies _Respond back into respond[0] afterwards. The delegate is probably invoked as an ordinary multicast call, so all subscribers share that one object in turn. A logging handler that runs second therefore reads a value that may or may not be the component's. The documentation of Respond says the default itself varies with the kind of message, so a handler cannot assume a fixed starting value either.

The useful fact is that the dispatcher writes the field _Respond directly, while handlers outside the assembly can only go through the Respond property. The setter is therefore a reliable marker for a handler having made a decision. I can record the assignment there and leave the dispatcher alone. The alternative is a separate field for the default that the dispatcher fills in, but that needs a matching change in the calling code, and it would be silently wrong wherever someone forgot to fill it. Capturing the old value at the first assignment keeps the whole feature inside this class.

So the setter saves _Respond into _InitialRespond the first time it runs, raises _RespondAssigned, and then stores the new value as before. RespondAssigned exposes the flag. DefaultRespond returns the saved value once there has been an assignment, and the live _Respond until then, which is correct because up to that point nobody but the dispatcher has written it. ResetRespond puts the saved value back and lowers the flag, so a later assignment captures the same starting value again.

Take an event that arrives with respond[0] true, where the first handler sets Respond to false. Under the present lines the second handler reads false and can learn nothing more. Under the new lines it still reads false, but RespondAssigned is true and DefaultRespond is true. If it calls ResetRespond, Respond becomes true again, RespondAssigned becomes false, and true is what goes back into respond[0]. For an event that arrives with false and that no handler touches, Respond, RespondAssigned and DefaultRespond are all false, and false goes back just as it does now.

A few cases need a deliberate answer. Assigning the value that Respond already holds counts as an assignment, because a handler that explicitly confirms the default has still made a decision, and comparing values would hide that. A second assignment must not overwrite the saved value, hence the check on the flag before saving. Calling ResetRespond when nothing has been assigned does nothing; without that check it would copy an unset _InitialRespond, which is false, over a default of true.

The two new fields are private, since neither the dispatcher nor any other class has reason to write them. Some comments need to follow. The one above _EngineIdB names _Respond as the only field that is not read-only to handlers, which leaves out the two new fields, and the one in the setter should mention the second route by which Respond can change. The class remarks gain a paragraph about several handlers sharing one object, because that is where a user would look for it.

A test should fill _Respond directly, as the dispatcher does, with true and with false, and check that RespondAssigned stays false and DefaultRespond matches. It should then assign Respond twice with different values and check that DefaultRespond still gives the starting value. It should also assign an unchanged value and expect the flag to be raised, and call ResetRespond both before and after an assignment. Finally it should check that _Respond always holds what Respond returns, since that field is what the dispatcher reads back.

@@ -3,11 +3,12 @@
 	/// <summary>Fired when an SNMPv3 discovery packet is received.</summary>
 	/// <remarks>
 	/// <para>This event is fired when the SNMP Manager receives a discovery request. Users may optionally change the response to the request. The <b>Respond</b> parameter indicates whether the component will generate a response back to the request packet.</para>
+	/// <para>When several handlers share the event, <b>RespondAssigned</b> tells whether one of them has already decided, <b>DefaultRespond</b> holds the component's own choice, and <b>ResetRespond</b> returns to that choice.</para>
 	/// <para>A discovery request is sent from an appliction who is attempting to discover a manager. A typical discovery request is initiated by a command like: snmpget -v3 host:port. The application will start the discovery process before a payload is sent. This is accomplished by sending an empty packet with the reportable flag of the Message Header set and the user and authentication/privacy parameters empty. The discovery response updates snmpget with the manager's authoritative engine boots, engine time, and engine id parameters. If a discovery response is not received by the application, then it will be unable to determine the user capabilities of the manager, and subsequent SET and GET requests to the manager will not be successful as the user defined appliation pamameters will not be considered against the manager's USM configuration.</para></remarks>
 	public class SnmpmgrDiscoveryRequestEventArgs : SnmpmgrEventArgs {
 		/// <summary>
-		/// Filled once by the dispatcher before the handler runs. Every other field except _Respond
-		/// is read-only to handlers.
+		/// Filled once by the dispatcher before the handler runs. Every other field is read-only to
+		/// handlers, except _Respond and the two fields that record its assignment.
 		/// </summary>
 		public byte[] _EngineIdB;
 		internal int _EngineBoots;
@@ -21,6 +22,16 @@
 		/// This is how the handler decides whether a reply goes out.
 		/// </summary>
 		internal bool _Respond;
+		/// <summary>
+		/// True once a handler has assigned Respond. The dispatcher writes _Respond directly, so
+		/// only the property setter raises this.
+		/// </summary>
+		private bool _RespondAssigned;
+		/// <summary>
+		/// The value _Respond had before the first assignment by a handler. Meaningful only while
+		/// _RespondAssigned is true.
+		/// </summary>
+		private bool _InitialRespond;
 
 		/// <summary>The Engine Id of the destination device.</summary>
 		/// <remarks><para>This is the Engine Id of the device that sent the discovery request.</para></remarks>
@@ -69,9 +80,36 @@
 		/// <remarks><para>On return from the event, this parameter indicates whether or not the component will send a Report response once it has processed the incoming packet. This is false by default for Responses and true for Requests and other responses.</para></remarks>
 		public bool Respond {
 			get { return _Respond; }
-			// The only value a handler can change. It is copied back to the caller even if the
-			// handler threw and the exception was suppressed.
-			set { _Respond = value; }
+			// The only value a handler can change, here or through ResetRespond. It is copied back
+			// to the caller even if the handler threw and the exception was suppressed.
+			set {
+				if (!_RespondAssigned) {
+					_InitialRespond = _Respond;
+					_RespondAssigned = true;
+				}
+				_Respond = value;
+			}
+		}
+
+		/// <summary>Indicates whether a handler has assigned Respond during this event.</summary>
+		/// <remarks><para>Assigning the value that <b>Respond</b> already holds counts as well.</para></remarks>
+		public bool RespondAssigned {
+			get { return _RespondAssigned; }
+		}
+
+		/// <summary>The component's own choice for Respond, before any handler assigned it.</summary>
+		/// <remarks><para>This value does not change when a handler assigns <b>Respond</b>.</para></remarks>
+		public bool DefaultRespond {
+			get { return _RespondAssigned ? _InitialRespond : _Respond; }
+		}
+
+		/// <summary>Withdraws any assignment of Respond and returns to the component's own choice.</summary>
+		/// <remarks><para>This has no effect if no handler has assigned <b>Respond</b>.</para></remarks>
+		public void ResetRespond() {
+			if (_RespondAssigned) {
+				_Respond = _InitialRespond;
+				_RespondAssigned = false;
+			}
 		}
 
 	}
